The add-device command in the connection settings window takes a single file per run. Bringing in several device description files (a mix of .mvd and Excel sheets, say) means reopening the file dialog and navigating to the folder once for each file. The command should let the user pick several device files at once and add every one that parses. Unusable or unknown files are skipped quietly, as today. One device should end up selected afterwards. Refreshing the selected device must still work from exactly one file.

Today the parameterless AddDevice behind DeviceAddCommand calls PickDeviceFile, which shows an OpenFileDialog and returns one path or null. It then maps the file extension to a parser through a switch. It prunes branches whose node list is empty, wraps the device in a DeviceData under _syncLock, adds one validation rule for it and selects it. The dialog never sets Multiselect, so the user gets exactly one file per command run. The same switch and pruning line are copied verbatim into RefreshDevice. The comment above the extension constants therefore speaks of "the extension switches in AddDevice and RefreshDevice".

The need comes from that single-path shape. PickDeviceFile returns string?, and AddDevice is built around one device. Turning on Multiselect is not enough, because the whole flow from picking through parsing to adding has to work over a collection.

The plan is to turn the picker into one that returns an array of paths. It takes a flag that decides whether Multiselect is on, returns an empty array when the dialog is not confirmed, and otherwise returns dlg.FileNames. FileNames also holds the single path when Multiselect is off, so RefreshDevice can ask for one file and take FirstOrDefault. The existing IsNullOrEmpty check then still covers the cancelled case. RefreshDevice must stay single-file because it stages exactly one refreshed model on SelectedDevice through SetPendingRefresh. A multi-pick there would have no sensible meaning. The dialog title and filter stay as they are.

The extension switch and the branch pruning move into one private static helper that takes a FileInfo and returns the parsed Устройство or null. It is the natural unit to call per file in the new loop, and RefreshDevice then uses the same helper instead of its own copy. That keeps the two commands from drifting apart. I keep the switch arms exactly as they are, including their case-sensitive comparison, so ".MVD" still falls to the null arm. The .mv arm still depends on IsDeviceFile. The pruning keeps its meaning: branches whose Nodes is null survive, since null?.Count == 0 is false. The comment on the constants has to name the helper now, and the file's header comment should say that devices can come from one or more files.

Inside AddDevice, each picked file goes through the helper. A null result is skipped with continue, where the single-file version returned. The duplicate check and the add stay inside _syncLock, one device at a time. C# allows continue inside a lock block and releases the monitor on the way out. The add keeps its per-device ValidationRule call, so an invalid configuration on any new device still blocks SaveSettingsCommand through this.IsValid(). Each add goes into Devices, the CollectionChanged handler mirrors it into _itemsSource, and HasChanged turns true exactly as for a single add.

I considered calling the public AddDevice(Устройство, bool) overload in the loop. Its locked body is the same. But it returns nothing, so the loop could not tell whether a device was added or skipped as already present. Changing its return type would touch a method that other windows and the project loader call. Keeping the inline block in the private method avoids that.

Selection needs a decision, because at most one device can be flagged as selected. I select the last device that was actually added, after the loop and outside the lock, just as the old code called SelectDevice(device) after leaving the lock. If nothing was added, because every file was unknown or every device was already present, SelectDevice is not called. That matches today's early returns, which also left the selection alone. I select only once at the end, not after every add, so the IsSelected flags of the other devices are not reset once per file.

Consider one example, a dialog confirmed with a.mvd and b.xlsx. Today the user cannot pick both. They get a.mvd's device added and selected, then have to run the command again for b.xlsx. With the new lines both are parsed, both are wrapped and added in that order, two validation rules are added, and b.xlsx's device ends up selected with a.mvd's device unflagged. A second example is a.mvd together with notes.txt. The .txt extension hits the null arm, so that file is skipped, and a.mvd's device is added and selected. If only notes.txt is picked, nothing is added and the selection stays unchanged, as in the current code.

Cancel and save need no change. A batch of added devices is simply a longer difference between Devices and _itemsSnapshot. CancelSettings restores the snapshot and disposes the items in the comparison's second output, and SaveSettings takes the whole list as the new snapshot. RefreshDevice keeps its order of checks. It picks the file first, then checks SelectedDevice and its presence in Devices, then parses. The duplicate-source guard before SetPendingRefresh stays.

One edge case is a parser that throws. Today the exception leaves the command and nothing has been added yet. With several files, the exception still leaves the command the same way. Devices parsed from earlier files in the same pick stay in the list unselected, and they count as pending changes that a cancel reverts. I don't add a catch here. That would change how parse failures surface today, and it is not what this feature is about.

A test should pin the helper's mapping. .mvd and both Excel extensions go to their parsers. A .mv file that begins with "<?xml" gives null. An upper-case ".MVD" still gives null. Empty branch lists are pruned and null ones kept. For the command itself, the dialog probably has to sit behind a seam before a test can feed it a list of paths. That test should check that a mixed list adds only the parseable files in order and selects the last one added. A list with nothing usable should leave Devices and SelectedDevice untouched.

@@ -4,9 +4,9 @@
  * applies them to the models, or CancelSettings reverts them. Devices is mirrored into a
  * DynamicData SourceList, and HasChanged is derived from that list: it turns true on list changes
  * or device edits, and false when _resetChangeTracker fires after a save or cancel. _itemsSnapshot
- * holds the list as of the last save or cancel, and cancel restores it. Commands add a device from
- * a file, stage a refresh, duplicate, remove, save (after a duplicate-connection warning) or
- * cancel.
+ * holds the list as of the last save or cancel, and cancel restores it. Commands add devices from
+ * one or more files, stage a refresh from a single file, duplicate, remove, save (after a
+ * duplicate-connection warning) or cancel.
  */
 #nullable enable
 
@@ -81,9 +81,9 @@
     private readonly Subject<Unit> _resetChangeTracker = new();
 
     /// <summary>
-    /// The extension switches in AddDevice and RefreshDevice compare FileInfo.Extension with these
-    /// constants case-sensitively, so ".MVD" falls to the null arm. IsDeviceFile compares ignoring
-    /// case.
+    /// The extension switch in ParseDeviceFile, used by AddDevice and RefreshDevice, compares
+    /// FileInfo.Extension with these constants case-sensitively, so ".MVD" falls to the null arm.
+    /// IsDeviceFile compares ignoring case.
     /// </summary>
     private const string ProjectFileExtension = ".mv";
     private const string DeviceFileExtension = ".mvd";
@@ -557,19 +557,116 @@
     }
 
     /// <summary>
-    /// Lets the user pick a file and parses it by extension: Excel files with one parser, .mvd with
-    /// the other. A .mv file is accepted only if IsDeviceFile finds it is not an XML project file.
-    /// A parsed device is added and selected.
+    /// Lets the user pick one or more files and parses each with ParseDeviceFile. Files that give
+    /// no device, and devices already in the list, are skipped. Each parsed device is added in the
+    /// order of the picked files, and the last one added is selected. If nothing was added, the
+    /// selection stays as it is.
     /// </summary>
     private void AddDevice()
     {
-        var fileName = PickDeviceFile();
+        var fileNames = PickDeviceFiles(multiselect: true);
+        if (fileNames.Length == 0)
+        {
+            return;
+        }
+
+        Устройство? lastAdded = null;
+        foreach (var fileName in fileNames)
+        {
+            var device = ParseDeviceFile(new FileInfo(fileName));
+            if (device is null)
+            {
+                continue;
+            }
+
+            lock (_syncLock)
+            {
+                if (Devices.Any(x => x.Source == device))
+                {
+                    continue;
+                }
+
+                var deviceData = new DeviceData(device);
+                Devices.Add(deviceData);
+                this.ValidationRule(deviceData.IsValid(), "Некорректная конфигурация связи");
+            }
+
+            lastAdded = device;
+        }
+
+        // Selected once after the loop, so the other devices' IsSelected flags are reset only once.
+        if (lastAdded is not null)
+        {
+            SelectDevice(lastAdded);
+        }
+    }
+
+    /// <summary>
+    /// Parses a picked file the same way as AddDevice and stages it on the selected device instead
+    /// of adding it. The staged device is applied by ApplyChanges on save and dropped by
+    /// DiscardChanges on cancel. The file is picked before the selection is checked.
+    /// </summary>
+    private void RefreshDevice()
+    {
+        // A refresh replaces the data of one selected device, so only one file is picked here.
+        var fileName = PickDeviceFiles(multiselect: false).FirstOrDefault();
         if (string.IsNullOrEmpty(fileName))
         {
             return;
         }
 
-        var fileDevice = new FileInfo(fileName);
+        if (SelectedDevice is null)
+        {
+            return;
+        }
+
+        if (!Devices.Contains(SelectedDevice))
+        {
+            return;
+        }
+
+        var device = ParseDeviceFile(new FileInfo(fileName));
+        if (device is null)
+        {
+            return;
+        }
+
+        lock (_syncLock)
+        {
+            if (Devices.Any(x => x.Source == device))
+            {
+                return;
+            }
+
+            SelectedDevice.SetPendingRefresh(device);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty array when the dialog is closed without OK; ShowDialog returns bool?, so
+    /// null also counts as not OK. With multiselect the user may pick several files at once;
+    /// without it the array holds at most one path.
+    /// </summary>
+    private static string[] PickDeviceFiles(bool multiselect)
+    {
+        var dlg = new OpenFileDialog
+        {
+            Title = "Выбор файла устройства",
+            Filter = "Файлы устройств (*.mvd;*.xls;*.xlsx)|*.mvd;*.xls;*.xlsx|Все файлы (*.*)|*.*",
+            InitialDirectory = ProjectInformationHelper.MyDevicesDirectory,
+            Multiselect = multiselect
+        };
+
+        return dlg.ShowDialog() != true ? Array.Empty<string>() : dlg.FileNames;
+    }
+
+    /// <summary>
+    /// Parses a device file by extension: Excel files with one parser, .mvd with the other. A .mv
+    /// file is accepted only if IsDeviceFile finds it is not an XML project file. Any other file
+    /// gives null.
+    /// </summary>
+    private static Устройство? ParseDeviceFile(FileInfo fileDevice)
+    {
         var device = fileDevice.Extension switch
         {
             ExcelFileExtension or ExcelLegacyFileExtension => ExcelDeviceFileParser.Instance.ParseFileDevice(fileDevice),
@@ -580,92 +677,13 @@
 
         if (device is null)
         {
-            return;
+            return null;
         }
 
         // Drops branches with an empty node list. Branches whose Nodes is null are kept, because
         // null?.Count == 0 is false.
         device.Ветви.RemoveAll(branch => branch.Nodes?.Count == 0);
-
-        lock (_syncLock)
-        {
-            if (Devices.Any(x => x.Source == device))
-            {
-                return;
-            }
-
-            var deviceData = new DeviceData(device);
-            Devices.Add(deviceData);
-            this.ValidationRule(deviceData.IsValid(), "Некорректная конфигурация связи");
-        }
-
-        SelectDevice(device);
-    }
-
-    /// <summary>
-    /// Parses a picked file the same way as AddDevice and stages it on the selected device instead
-    /// of adding it. The staged device is applied by ApplyChanges on save and dropped by
-    /// DiscardChanges on cancel. The file is picked before the selection is checked.
-    /// </summary>
-    private void RefreshDevice()
-    {
-        var fileName = PickDeviceFile();
-        if (string.IsNullOrEmpty(fileName))
-        {
-            return;
-        }
-
-        if (SelectedDevice is null)
-        {
-            return;
-        }
-
-        if (!Devices.Contains(SelectedDevice))
-        {
-            return;
-        }
-
-        var fileDevice = new FileInfo(fileName);
-        var device = fileDevice.Extension switch
-        {
-            ExcelFileExtension or ExcelLegacyFileExtension => ExcelDeviceFileParser.Instance.ParseFileDevice(fileDevice),
-            DeviceFileExtension => ViewerDeviceFileParser.Instance.ParseFileDevice(fileDevice),
-            ProjectFileExtension when IsDeviceFile(fileDevice) => ViewerDeviceFileParser.Instance.ParseFileDevice(fileDevice),
-            _ => null
-        };
-
-        if (device is null)
-        {
-            return;
-        }
-
-        device.Ветви.RemoveAll(branch => branch.Nodes?.Count == 0);
-
-        lock (_syncLock)
-        {
-            if (Devices.Any(x => x.Source == device))
-            {
-                return;
-            }
-
-            SelectedDevice.SetPendingRefresh(device);
-        }
-    }
-
-    /// <summary>
-    /// Returns null when the dialog is closed without OK; ShowDialog returns bool?, so null also
-    /// counts as not OK.
-    /// </summary>
-    private static string? PickDeviceFile()
-    {
-        var dlg = new OpenFileDialog
-        {
-            Title = "Выбор файла устройства",
-            Filter = "Файлы устройств (*.mvd;*.xls;*.xlsx)|*.mvd;*.xls;*.xlsx|Все файлы (*.*)|*.*",
-            InitialDirectory = ProjectInformationHelper.MyDevicesDirectory
-        };
-
-        return dlg.ShowDialog() != true ? null : dlg.FileName;
+        return device;
     }
 
     /// <summary>
